Fragmented H.264 units are reassembled by assuming every fragment arrives, and over RTP on a lossy link that does not hold. If a unit's end fragment is lost, the next packet's data is glued onto the unfinished unit. If a start fragment is lost, the later fragments become a unit with no NAL header and a type read from payload bytes. The decoder then gets corrupt units and shows artifacts.

An incomplete or headless unit should be dropped so that reassembly picks up cleanly at the next packet. Callers need a way to see how many units were lost (`DiscardedNalUnitCount`) and a way to clear the assembly state after an interruption (`Reset`).

`HandleMediaPacket` keeps one piece of state, `currentNalUnit`. On each packet it strips the H.264 payload header through `ProcessH264Header`. If no unit is open, it opens one, with a four-byte start code and a type taken from the first remaining byte, or for an aggregation from the byte after its first unit's two-byte size. It then appends the payload and hands the unit back when `doesCompleteNalUnit` is set. For FU-A and FU-B, the start fragment gets a rebuilt NAL header and is opened with it. Middle and end fragments skip two bytes and are simply appended. Nothing checks that the packet being appended belongs to the unit that is open.

The whole design rests on packets arriving in order and without gaps, and RTP over a drone's wireless link gives no such promise. I can see three ways it goes wrong, all from the same missing check.

First, an end fragment can be lost. The unit stays open, and the next packet is written into it whatever it is. A single NAL unit packet falls to the default case, which completes the unit, so it is appended with no start code of its own. The glued pair is then returned under the fragmented unit's type. A new start fragment is appended as well, rebuilt header and all, again with no start code. A STAP-A packet gets start codes between its units, because the stream is already longer than four bytes. Its first unit still follows the stale partial slice, though, and the whole thing goes out under the old type.

Second, a start fragment can be lost. With no unit open, a middle fragment opens a new one. Its type is `buffer[offset] & 0x1f`, and after skipping two bytes that is the first payload byte, so the type is meaningless. The unit holds a start code followed directly by slice data with no NAL header. When the end fragment arrives, this headless unit is returned as though it were complete.

Third, a continuation can belong to a different unit than the open one. That happens when an end and the next start are both lost between two units. Every FU header carries the original unit type in its low five bits, so at least a type change is detectable.

The fix I want is a rule applied in `HandleMediaPacket` before any data is written: only the next fragment of the open unit may extend it. `ProcessH264Header` already parses the FU indicator and header, so it should also report what the packet is. That is one of three roles: unfragmented, fragment start, or fragment continuation. For fragments it should also report the fragmented unit's type, read from `buffer[offset + 1] & 0x1f` before the skip. The rebuilt byte keeps those low bits anyway. I put the roles in a small private enum rather than a second boolean, because the three states are distinct and a pair of flags would allow a meaningless fourth one. I leave the parser as a parser and keep the decision about the state in `HandleMediaPacket`, next to `currentNalUnit`.

With that, the rule is two checks. Suppose a unit is open and the packet is anything other than a continuation whose fragment type equals `currentNalUnit.type`. Then the open unit can never be finished, so it is discarded and counted. Suppose instead the packet is a continuation and no unit is open, either because none was or because it was just discarded for a type mismatch. Then the packet has lost its header and is dropped by returning null. Such a run of orphan fragments is counted once, when its end fragment (the one that sets `doesCompleteNalUnit`) goes by. After these checks the existing code runs unchanged. It opens a fresh unit with its own start code for starts, whole packets and aggregations, and appends for genuine continuations.

The type comparison works because the open unit's type comes from the rebuilt header. For indicator 0x7C and FU header 0x85 the rebuilt byte is 0x65, type 5, and a continuation with FU header 0x05 or 0x45 reports fragment type 5.

I considered flushing the partial unit when the next packet shows it is dead, instead of discarding it. A truncated slice is worse than a missing one, though. The decoder would conceal the missing slice, but it would decode the truncated one into garbage until the next IDR, so dropping is the right call.

The better tool would be RTP sequence numbers, which would also catch a lost middle fragment that the type check cannot see. `HandleMediaPacket` does not receive them, and Live555Player calls it with exactly buffer, offset, size and presentTime. Changing that signature would break the caller, so I add a public `Reset` as the hook instead. A caller that notices a gap or a reconnect can clear the open unit itself. `Reset` does not count toward the discard total, because that clear is deliberate. `DiscardedNalUnitCount` is a public read-only counter, so the player or a test can tell loss from silence.

Two examples. In the first, a start fragment 0x7C 0x85 P1 arrives, its end is lost, and then a single NAL packet 0x41 D arrives. Today the first packet opens a type 5 unit, 00 00 00 01 65 P1. The 0x41 packet is appended and completes it, so the caller gets 00 00 00 01 65 P1 41 D typed 5. With the new rule, the 0x41 packet is unfragmented while a unit is open, so the type 5 unit is discarded and the count becomes 1. Then a fresh unit 00 00 00 01 41 D of type 1 is returned.

In the second, the start is lost and a middle fragment 0x7C 0x05 Q arrives, followed by an end fragment 0x7C 0x45 R. Today the middle opens a unit typed `Q[0] & 0x1f` holding 00 00 00 01 Q, and the end returns 00 00 00 01 Q R. With the new rule, both return null and the count becomes 1.

There are edge cases. The checks are guarded by `size > 0`, as the existing body is, so an empty packet still does nothing. STAP-B and MTAP packets never set `doesCompleteNalUnit`, so the unit they open stays open. Today it is glued into whatever completes next. Now the next packet discards it and counts it, which a caller will notice, and it is the same rule applied consistently. A unit that opens and completes in one packet never stays open, so ordinary single NAL and STAP-A traffic is unaffected. So is the unbroken start, middle, end sequence.

Tests should pin down the following. The unbroken FU sequence still yields one unit with the rebuilt header and a count of 0. A start, then a single NAL packet, yields only the single unit and a count of 1. A start, then another start, returns the second unit intact. Orphan middle and end fragments return null and count once. A continuation whose FU type differs from the open unit drops both. `Reset` clears an open unit without counting it. The class summary and the FU comment also need a sentence each, so they stay true about dropped fragments.

@@ -3,13 +3,20 @@
  
 /// <summary>
 /// Handles NAL unit assembly from subsequent RTP packages, removal of
-/// headers in if applicable, and prepending of NAL start codes.
+/// headers in if applicable, and prepending of NAL start codes. A fragmented
+/// unit whose fragments do not all arrive is discarded rather than passed on.
 /// </summary>
 internal class MediaPacketHandler
 {
     private NalUnit currentNalUnit;
  
     /// <summary>
+    /// The number of NAL units dropped so far because parts of them were lost: units left
+    /// incomplete when an unrelated packet arrived, and units whose start fragment never came.
+    /// </summary>
+    public int DiscardedNalUnitCount { get; private set; }
+ 
+    /// <summary>
     /// Handles a new media packet.
     /// </summary>
     /// <returns>
@@ -23,7 +30,27 @@
         // Tested before ProcessH264Header, which moves offset past the STAP-A byte.
         bool isAggregation = size > 0 && (buffer[offset] & 0x1f) == 24;
         bool doesCompleteNalUnit;
-        ProcessH264Header(buffer, ref offset, ref size, out doesCompleteNalUnit);
+        PacketRole role;
+        int fragmentType;
+        ProcessH264Header(buffer, ref offset, ref size, out doesCompleteNalUnit, out role, out fragmentType);
+ 
+        // Only the next fragment of the open unit may extend it. Anything else means the rest of
+        // that unit was lost, so it is dropped instead of being glued to this packet's data.
+        if(size > 0 && currentNalUnit != null
+            && (role != PacketRole.FragmentContinuation || fragmentType != currentNalUnit.type))
+        {
+            DiscardCurrentNalUnit();
+        }
+ 
+        // A middle or end fragment with no open unit has lost its start fragment, and with it
+        // the NAL header, so it is skipped until the next start fragment. Its unit is counted
+        // once, when the end fragment goes by.
+        if(size > 0 && role == PacketRole.FragmentContinuation && currentNalUnit == null)
+        {
+            if(doesCompleteNalUnit)
+                DiscardedNalUnitCount++;
+            return null;
+        }
  
         if(size > 0)
         {
@@ -72,16 +99,40 @@
     }
  
     /// <summary>
-    /// Skips past any H.264 RTP headers and signals to the caller if this packet completes an entire NAL unit:
+    /// Drops any partly assembled NAL unit, so the next packet starts a fresh one. Meant for
+    /// callers that know the stream was interrupted, such as after a reconnect or a sequence gap.
+    /// Not counted in DiscardedNalUnitCount.
+    /// </summary>
+    public void Reset()
+    {
+        currentNalUnit = null;
+    }
+ 
+    /// <summary>
+    /// Throws away the open NAL unit, which can no longer be completed, and counts it.
+    /// </summary>
+    private void DiscardCurrentNalUnit()
+    {
+        DiscardedNalUnitCount++;
+        currentNalUnit = null;
+    }
+ 
+    /// <summary>
+    /// Skips past any H.264 RTP headers and signals to the caller if this packet completes an entire NAL unit,
+    /// and whether it is the start or a later part of a fragmented one (with the fragmented unit's type):
     /// </summary>
     private void ProcessH264Header(
         byte[] buffer,
         ref int offset,
         ref int size,
-        out bool doesCompleteNalUnit)
+        out bool doesCompleteNalUnit,
+        out PacketRole role,
+        out int fragmentType)
     {
         int skipBytes = 0;
         doesCompleteNalUnit = false;
+        role = PacketRole.Unfragmented;
+        fragmentType = -1;
  
         /// If there is not enough data for a proper header, don't even try to process it:
         if(size < 1)
@@ -115,6 +166,8 @@
  
                 var startBit = buffer[offset + 1] & 0x80;
                 var endBit = buffer[offset + 1] & 0x40;
+                // The type of the fragmented unit, carried by every fragment's FU header.
+                fragmentType = buffer[offset + 1] & 0x1f;
  
                 /// If this is the start of a new NAL unit, we frankenstein the payload header and skip
                 /// the FU header, rather than skipping past it.
@@ -126,12 +179,14 @@
                     // header 0x85 give 0x65.
                     buffer[offset + 1] = (byte)((buffer[offset] & 0xe0) | (buffer[offset + 1] & 0x1f));
                     skipBytes = 1;
+                    role = PacketRole.FragmentStart;
                 }
                 else
                 {
                     // Middle and end fragments drop both bytes and append to the unit their start
-                    // fragment opened.
+                    // fragment opened; the caller drops them if that unit is not the one open.
                     skipBytes = 2;
+                    role = PacketRole.FragmentContinuation;
                 }
  
                 doesCompleteNalUnit = (endBit != 0);
@@ -150,6 +205,19 @@
         size -= skipBytes;
     }
  
+    /// <summary>
+    /// How a packet relates to fragmented NAL units.
+    /// </summary>
+    private enum PacketRole
+    {
+        /// Not a fragment: a single NAL unit, an aggregation, or a packet too short to tell.
+        Unfragmented,
+        /// The first fragment of a NAL unit, which opens it.
+        FragmentStart,
+        /// A middle or end fragment, which only extends the unit its start fragment opened.
+        FragmentContinuation
+    }
+ 
     public class NalUnit
     {
         public int type;
